An activity lane can never report a problem with its own layout: every check it runs just clears the error. A lane with a negative or NaN width, a non-finite start, overlapping child lanes, or child lanes wider together than the lane itself all count as valid.

These should show up as validation errors on Start, Width and ChildActivityLanes, and clear once the layout is right, also when only a child lane changes. Assignments must still succeed. Zero-width lanes, negative starts and rounding differences are not errors, and loading must not raise child-lane errors for half-loaded states.

The lane already has a validation mechanism, but it decides nothing. The validators for Start, Width and ChildActivityLanes each set a local string to null and pass it to SetValidationError, and the comment above Validate admits that the call never leaves an error set. The setters for Orientation, Start and Width do call Validate before they notify, so the timing is mostly there. What is missing is the judgement, plus a way for a lane to learn that one of its children has changed.

The gap matters because the numbers come from arithmetic. The code that splits a lane computes one part as a coordinate minus the lane's start and the other as the old width minus that part, so a coordinate outside the lane gives a negative width. Assigning Width = -20 today stores -20, runs Validate and records null as the error for Width. Under the new condition the same assignment stores -20, still notifies, and leaves "The width of a lane must be a finite number that is not negative."

For Start I only reject NaN and the infinities. A negative start might be legitimate depending on where the surrounding region puts its origin, and nothing in this class settles that, so I do not turn it into an error. For Width I reject non-finite and negative values but accept zero. A freshly created lane has width zero until someone lays it out, and it would be wrong for every new lane to begin life with an error.

The child lanes need two rules. First, children that run in the same direction as the lane share its width, so their widths together must not exceed it. The lane-adding code works with this idea too, since it takes the lane's width as a total and subtracts a neighbour's width from it. Second, two children with the same orientation must not cover the same stretch. I compare only lanes of equal orientation because Start and Width of a vertical and a horizontal lane measure different axes.

Neither rule needs to know whether a child's Start is relative to its parent or to the region. A sum of widths ignores the origin, and an overlap between siblings compares values in the same system whichever one it is. I deliberately leave out a check that each child lies inside the parent's own interval, because that would depend on the origin and a wrong guess would flag good diagrams.

Take a vertical lane of width 200 with vertical children at start 0 with width 100 and at start 80 with width 100. Today ChildActivityLanes has no error. With the new rules the total is 200, which fits, but the second start of 80 is below the first end of 100, so the error reads "The child lanes starting at 0 and 80 overlap." If the first child is 120 wide instead, the total of 220 is reported first: "The child lanes need a width of 220, but the lane is only 200 wide."

For the overlap I sort by Start and compare each lane with the one before it. That is enough to find out whether any overlap exists: if a later lane begins before an earlier one ends, the lane directly after the earlier one begins no later and overlaps it as well. The message names the first such pair by start position, which means more to someone looking at a diagram than an index into the collection.

Exact comparison of doubles would be too strict here, since adjoining lanes get their start from adding a start and a width. A tolerance of 0.01 absorbs that rounding in both rules. Children without a usable extent, meaning a non-finite start or width or a width no greater than the tolerance, stay out of the child check. Where such a value is wrong in itself, the child reports it on its own Start or Width, so the parent does not repeat it. The total is likewise skipped while the parent has no usable extent.

The harder part is keeping the parent's error current. Resizing a child calls Validate on the child, not on the lane around it, so an overlap could linger after it is fixed or go unnoticed when it is created. I could listen to the general property notification, but it also covers changes that have nothing to do with layout. Because parent and child are the same class, a private event raised by the three layout setters is narrower and adds nothing to the public surface.

Subscriptions follow the private child collection through its CollectionChanged event. That catches every way an item gets in or out, and the type is certain to offer the event because the collection is already passed to the ReadOnlyObservableCollection constructor. A reset does not say which items left, so I keep a list of watched lanes, detach all of them and attach the current ones again. That also keeps a removed lane from holding on to its former parent. The cost is linear in the number of children, which should be small.

Loading needs care. CopyFromViewData assigns Orientation, Start and Width first and synchronises the child lanes afterwards. If a lane shrinks from 200 to 100 and its two children shrink from 100 to 50 each, the parent is 100 wide for a moment while the children still total 200. With validation in the setters alone, a false error would appear and vanish again. So the child check is held back while the copy runs and happens once at the end.

The flag is reset in a finally block, because an exception during the copy must not leave the child check switched off for good. The same flag suppresses the layout event, and the loaded lane tells its parent once when it is done. A parent that is itself loading ignores that call and performs its own check at the end, so nested loads settle from the inside out. The values assigned and their order remain as they are.

Interactive changes are not held back, so intermediate states can still be seen there. If a new child gets its width before its start, it sits at start 0 for an instant and may overlap a sibling until the start arrives, at which point the error clears. I accept that, since each step is a real state of the lane. What still has to be checked is how SetValidationError reaches the outside, especially whether a set error holds back saving, as lanes that passed silently may now carry one.

Tests should pin down the boundaries: width -20, NaN and 0; start NaN and -5; children that exactly fill the parent; children that exceed it; and a pair that overlaps while its total fits. They should also move a child and see the parent's error appear and clear, remove an overlapping child and see it clear, and change the removed lane afterwards without effect on the old parent. For loading, a test should record the errors set while a lane shrinks together with its children and expect no child-lane error along the way.

@@ -6,10 +6,13 @@
  * collections and partition back. The constructor exposes the private collections as read-only
  * views and adds them to the inherited Elements list. Child lanes and node references are created
  * or removed only through the CreateItemIn and RemoveItemFrom methods, which keep the lane as
- * their owner.
+ * their owner. Start, Width and the arrangement of the child lanes are validated, and a lane
+ * checks its children again whenever one of them is moved, resized or turned.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewDatas;
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -41,6 +44,9 @@
           InitializeLaneElements();
           ObserveChildren(_childActivityLanes);
           ObserveChildren(_activityNodeReferences);
+          // Every way into or out of the collection raises this event, so the lanes watched for
+          // layout changes always match the current children.
+          _childActivityLanes.CollectionChanged += OnChildActivityLanesChanged;
         }
 
         public override OrientationKind Orientation
@@ -56,6 +62,7 @@
                     _orientation = value;
                     Validate();
                     this.FirePropertyChanged("Orientation");
+                    NotifyExtentChanged();
                 }
             }
         }
@@ -70,6 +77,7 @@
                     _start = value;
                     Validate();
                     this.FirePropertyChanged("Start");
+                    NotifyExtentChanged();
                 }
             }
         }
@@ -84,6 +92,7 @@
                     _width = value;
                     Validate();
                     this.FirePropertyChanged("Width");
+                    NotifyExtentChanged();
                 }
             }
         }
@@ -156,21 +165,33 @@
         }
         /// <summary>
         /// Scalars go through the setters, so each may raise PropertyChanged. The collections are
-        /// synchronised against the view data lists with this lane as parent.
+        /// synchronised against the view data lists with this lane as parent. The check of the
+        /// child lanes is held back meanwhile and runs once at the end, when this lane and its
+        /// children show the same state. After that the enclosing lane is told.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (ActivityLaneViewData)viewData;
-            Orientation = data.Orientation;
-            Start = data.Start;
-            Width = data.Width;
-            StereoTypeId = data.StereoTypeId;
-            StereoTypeName = data.StereoTypeName;
-            _childActivityLanes.CopyFromViewDataCollection<ActivityLaneViewData>(this, data.ChildActivityLanes);
-            _activityNodeReferences.CopyFromViewDataCollection<ActivityLaneNodeReferenceViewData>(this, data.ActivityNodeReferences);
-            // The partition is resolved through the factory with this lane as parent. A null
-            // partition in the data clears the property.
-            ActivityPartition = data.ActivityPartition != null ? ViewModelFactory.GetOrCreate<ActivityLaneSemanticViewModel>(this, data.ActivityPartition) : null;
+            _isLoadingViewData = true;
+            try
+            {
+                Orientation = data.Orientation;
+                Start = data.Start;
+                Width = data.Width;
+                StereoTypeId = data.StereoTypeId;
+                StereoTypeName = data.StereoTypeName;
+                _childActivityLanes.CopyFromViewDataCollection<ActivityLaneViewData>(this, data.ChildActivityLanes);
+                _activityNodeReferences.CopyFromViewDataCollection<ActivityLaneNodeReferenceViewData>(this, data.ActivityNodeReferences);
+                // The partition is resolved through the factory with this lane as parent. A null
+                // partition in the data clears the property.
+                ActivityPartition = data.ActivityPartition != null ? ViewModelFactory.GetOrCreate<ActivityLaneSemanticViewModel>(this, data.ActivityPartition) : null;
+            }
+            finally
+            {
+                _isLoadingViewData = false;
+            }
+            ValidateChildActivityLanes();
+            NotifyExtentChanged();
         }
         /// <summary>
         /// Writes layout, both child collections and the partition. The stereotype id and name are
@@ -289,8 +310,9 @@
             _activityNodeReferences.Remove(item);
         }
         /// <summary>
-        /// Runs all eight property validators. Each currently clears its property's error, so this
-        /// call never leaves an error set.
+        /// Runs all eight property validators. Start, Width and ChildActivityLanes can leave an
+        /// error set; the other five only clear the error of their property. The child lanes are
+        /// not checked while view data is being loaded.
         /// </summary>
         protected override void Validate()
         {
@@ -310,12 +332,15 @@
         }
         private void ValidateStart()
         {
-            string validationError = null;
+            string validationError = IsFinite(_start) ? null : InvalidStartError;
             SetValidationError("Start", validationError);
         }
+        /// <summary>
+        /// Zero is accepted, because a new lane has no width until it is laid out.
+        /// </summary>
         private void ValidateWidth()
         {
-            string validationError = null;
+            string validationError = IsFinite(_width) && _width >= 0 ? null : InvalidWidthError;
             SetValidationError("Width", validationError);
         }
         private void ValidateStereoTypeId()
@@ -342,10 +367,99 @@
             Elements.AddList(ChildActivityLanes);
             Elements.AddList(ActivityNodeReferences);
         }
+        /// <summary>
+        /// While view data is being loaded, this lane and its children may show different states,
+        /// so the check waits for the end of CopyFromViewData.
+        /// </summary>
         private void ValidateChildActivityLanes()
         {
-            string validationError = null;
+            if (_isLoadingViewData)
+            {
+                return;
+            }
+            // Lanes without a usable extent are not laid out yet or report their own error.
+            var placedLanes = _childActivityLanes.Where(candidate => candidate.HasExtent()).ToList();
+            string validationError = FindChildLaneWidthError(placedLanes) ?? FindChildLaneOverlapError(placedLanes);
             SetValidationError("ChildActivityLanes", validationError);
+        }
+        /// <summary>
+        /// Children that run in the direction of this lane share its width, so together they must
+        /// not need more than that. Returns null when they fit.
+        /// </summary>
+        private string FindChildLaneWidthError(List<ActivityLaneViewModel> placedLanes)
+        {
+            if (!HasExtent())
+            {
+                return null;
+            }
+            double requiredWidth = placedLanes.Where(candidate => candidate.Orientation == Orientation).Sum(candidate => candidate.Width);
+            if (requiredWidth <= Width + ExtentTolerance)
+            {
+                return null;
+            }
+            return string.Format(ChildLanesTooWideError, requiredWidth, Width);
+        }
+        /// <summary>
+        /// Compares only lanes of equal orientation, since others measure a different axis. In
+        /// start order any overlap shows between two neighbours. Returns null when there is none.
+        /// </summary>
+        private static string FindChildLaneOverlapError(List<ActivityLaneViewModel> placedLanes)
+        {
+            foreach (var parallelLanes in placedLanes.GroupBy(candidate => candidate.Orientation))
+            {
+                ActivityLaneViewModel previousLane = null;
+                foreach (var lane in parallelLanes.OrderBy(candidate => candidate.Start))
+                {
+                    if (previousLane != null && lane.Start < previousLane.Start + previousLane.Width - ExtentTolerance)
+                    {
+                        return string.Format(ChildLanesOverlapError, previousLane.Start, lane.Start);
+                    }
+                    previousLane = lane;
+                }
+            }
+            return null;
+        }
+        private bool HasExtent()
+        {
+            return IsFinite(_start) && IsFinite(_width) && _width > ExtentTolerance;
+        }
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// Tells the enclosing lane that orientation, start or width changed. Silent while view
+        /// data is being loaded; CopyFromViewData calls it once at the end.
+        /// </summary>
+        private void NotifyExtentChanged()
+        {
+            EventHandler handler = ExtentChanged;
+            if (handler != null && !_isLoadingViewData)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Detaches from all lanes watched so far and attaches to the current ones. A reset does
+        /// not name the removed items, so the event arguments alone would not be enough.
+        /// </summary>
+        private void OnChildActivityLanesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (var watchedLane in _watchedChildLanes)
+            {
+                watchedLane.ExtentChanged -= OnChildLaneExtentChanged;
+            }
+            _watchedChildLanes.Clear();
+            foreach (var childLane in _childActivityLanes)
+            {
+                childLane.ExtentChanged += OnChildLaneExtentChanged;
+                _watchedChildLanes.Add(childLane);
+            }
+            ValidateChildActivityLanes();
+        }
+        private void OnChildLaneExtentChanged(object sender, EventArgs e)
+        {
+            ValidateChildActivityLanes();
         }
         private void ValidateActivityNodeReferences()
         {
@@ -368,5 +482,19 @@
         /// setter also sets the parent, validates and notifies.
         /// </summary>
         private ActivityLaneSemanticViewModel _activityPartition;
+        /// <summary>
+        /// Raised for the enclosing lane only, which is of the same class and can subscribe.
+        /// </summary>
+        private event EventHandler ExtentChanged;
+        private readonly List<ActivityLaneViewModel> _watchedChildLanes = new List<ActivityLaneViewModel>();
+        private bool _isLoadingViewData;
+        /// <summary>
+        /// Absorbs rounding where the start of a lane is computed from its neighbour.
+        /// </summary>
+        private const double ExtentTolerance = 0.01;
+        private const string InvalidStartError = "The start of a lane must be a finite number.";
+        private const string InvalidWidthError = "The width of a lane must be a finite number that is not negative.";
+        private const string ChildLanesTooWideError = "The child lanes need a width of {0:0.##}, but the lane is only {1:0.##} wide.";
+        private const string ChildLanesOverlapError = "The child lanes starting at {0:0.##} and {1:0.##} overlap.";
     }
 }
